The three methods that read machine identifiers from WMI each carry their own copy of the open, enumerate and clean-up code, and the copies disagree. GetHDid releases neither the ManagementClass, nor the instance collection, nor any ManagementObject it visits. GetSerial and GetMachineId release an instance only if reading it succeeds, and never release the collection. We want all three to clean up everything they open, whether they finish, stop early or fail, with that handling in one place. Returned strings, the order values are read in, and the exceptions callers see must stay exactly as they are.

The three WMI readers do the same job with small variations: open a ManagementClass, walk its instances, read a property, build a string. The part that differs is tiny, namely which instances count and what happens to the value. The part that repeats is the lifetime handling, and that is where they have drifted apart. So I treat this as one problem of ownership and not three separate touch-ups.

GetHDid is the worst case. It creates the class object and the collection as plain locals and wraps only the enumerator in a using block. Inside the loop it casts enumerator.Current and reads the property in a single expression, so the ManagementObject never even gets a name, let alone a Dispose call. Everything except the enumerator waits for the garbage collector. Those are thin managed wrappers over COM objects, so the collector has little reason to hurry.

GetSerial and GetMachineId are better but still incomplete. Both put the class object in a try/finally, which is right. Both call GetInstances().GetEnumerator() in one chain, so the collection is lost as soon as the enumerator exists. And both dispose the instance as an ordinary statement after the read. If the property value is null, the ToString call throws and that statement never runs.

One route is to patch each method in place: name the collection, add a nested try/finally per instance, and repeat that three times. It would work, but each method would end up with roughly three levels of clean-up around one or two lines of actual reading, and the next reader somebody writes would copy whichever version is nearest. The present state shows how that goes.

I prefer a private static iterator, EnumerateInstances, that takes the class name, owns every object it opens, and yields the instances one at a time. The callers become plain foreach loops. C# gives the guarantee I need: when a foreach ends, whether by exhaustion, break, return or an exception in the body, it disposes the iterator, and that runs the finally blocks pending at the current yield. GetHDid can stop at its first useful value and still have everything released.

A callback taking a delegate would also centralise the clean-up, but stopping early would need a boolean return value or similar convention, and the string being built would have to be captured. A helper that returns a list of property values would be simpler still, yet it would read every instance even where only the first is wanted. That could surface a failure from an instance that GetSerial never touches today. The lazy iterator keeps the reads as lazy as they are now.

There is a detail about Dispose that decides the shape of the helper. ManagementBaseObject declares its own Dispose, which hides the one inherited from Component, and a using statement goes through IDisposable, so it would reach the inherited method and miss the release of the underlying WMI object. The existing methods call Dispose directly on ManagementClass and ManagementObject, and I keep doing that inside try/finally. The collection and its enumerator implement the interface themselves, so using blocks are fine for those two. I put this in a comment, because otherwise somebody will tidy the try/finally into a using.

For GetHDid, take a class with three instances whose property values are an empty string, "AB12" and "CD34". Today the loop reads the empty string, continues, reads "AB12" and breaks, so the result is "AB12"; two ManagementObject wrappers, the collection and the class object are left undisposed. With the iterator the same two values are read and the result is again "AB12". The first instance is released when the loop moves on, and the second, the enumerator, the collection and the class object are released on the break. The third is never fetched through Current in either form.

For GetMachineId, suppose three instances have flags true, false, true and values "X1", "X2", "X3". Both forms return the prefix followed by "X1X3". Now suppose the second instance has a null flag. The unboxing cast to bool throws a NullReferenceException in both forms, and it reaches the caller in both. The difference is that today the second instance is abandoned, because its Dispose call sits after the cast, whereas the iterator's finally releases it before the exception leaves the method.

The empty cases have to hold as well. With no instances the foreach body never runs, so GetSerial and GetMachineId return only the prefix and GetHDid returns null. If every value GetHDid sees is empty, it still ends with the last empty string, since result is assigned before the check. GetSerial reads one instance and leaves the loop unconditionally, which matches its present single MoveNext test.

Deferred execution is the usual trap with iterators: nothing inside EnumerateInstances runs until the first MoveNext. Here each call is consumed at once by a foreach in the same method, so errors from constructing the class object or from GetInstances still come out of the same method call. The class name is looked up when the argument is evaluated, before any WMI work, and the property names are still looked up inside the loop, only once an instance exists. I keep every string table index as it is.

The other trap is holding on to an instance after the loop has moved past it, since it is disposed by then. All three callers turn the value into a string inside the body and keep only that, so they are safe. I state the rule in the summary of the helper, because a future caller who collects the instances into a list would be handed released objects.

On the surface, GetHDid stays public, static and parameterless, and the helper is private, so callers have nothing to adapt to. The iterator needs System.Collections.Generic for IEnumerable, which is part of the standard library. The header comment says that each of the three methods opens a ManagementClass itself, and that stops being true, so it has to describe the shared enumeration. Its closing remark that each call queries WMI afresh remains correct, as nothing is kept between calls.

A test against live WMI can only pin so much, but on a given machine GetHDid should return the same string before and after, and the two private methods can be compared the same way through reflection. The release behaviour is harder to observe from outside. Calling GetHDid many times in a loop and watching the process for steady growth is a reasonable manual check. The early break and a throwing property read are the two paths I would look at most closely in review, since those are the ones the present clean-up handles worst.

@@ -1,11 +1,13 @@
 /*
  * Builds machine-identifying strings from WMI queries and scrambles text into restricted character
- * sets. GetSerial, GetHDid and GetMachineId each open a ManagementClass whose class and property
- * names come from Resources2.StringTable, enumerate its instances and read property values.
+ * sets. GetSerial, GetHDid and GetMachineId read property values from the WMI instances supplied by
+ * EnumerateInstances, which opens the ManagementClass and releases everything it opened. The class
+ * and property names come from Resources2.StringTable.
  * EncryptCode and CombineCodes join a text with a key character by character, and EncryptCode
  * relies on NormalizeChar to fold every sum into digits or ASCII letters. The methods share no
  * state, and each call queries WMI afresh.
  */
+using System.Collections.Generic;
 using System.Management;
 
 namespace PublicLib.Reg
@@ -116,6 +118,42 @@
         }
 
         /// <summary>
+        /// Yields the instances of a WMI class one at a time, in enumeration order. An instance is
+        /// disposed as soon as the caller moves on or leaves its foreach, so its values have to be
+        /// read inside the loop body and the instance itself must not be kept.
+        /// </summary>
+        private static IEnumerable<ManagementObject> EnumerateInstances(string className)
+        {
+            // ManagementBaseObject declares its own Dispose, which hides the inherited one. A using
+            // block would only reach the inherited method, so the class object and the instances
+            // are disposed by direct calls.
+            ManagementClass managementClass = new ManagementClass(className);
+            try
+            {
+                using (ManagementObjectCollection instances = managementClass.GetInstances())
+                using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = instances.GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        ManagementObject instance = (ManagementObject)enumerator.Current;
+                        try
+                        {
+                            yield return instance;
+                        }
+                        finally
+                        {
+                            instance.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                managementClass.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 编号
         /// </summary>
         private string GetSerial()
@@ -123,27 +161,11 @@
             // Prefix from the string table; if the query yields no instance, only this prefix is
             // returned.
             string uduid = Resources2.StringTable.GetString(4376);
-            ManagementClass managementClass = new ManagementClass(Resources2.StringTable.GetString(4416));
-            try
-            {
-                using (ManagementObjectCollection.ManagementObjectEnumerator managementObjectEnumerator = managementClass.GetInstances().GetEnumerator())
-                {
-                    // Only the first instance is read.
-                    if (managementObjectEnumerator.MoveNext())
-                    {
-                        ManagementObject management = (ManagementObject)managementObjectEnumerator.Current;
-                        uduid += management.Properties[Resources2.StringTable.GetString(4450)].Value.ToString();
-                        management.Dispose();
-                        return uduid;
-                    }
-                }
-            }
-            finally
-            {
-                if (managementClass != null)
-                {
-                    managementClass.Dispose();
-                }
+            foreach (ManagementObject management in EnumerateInstances(Resources2.StringTable.GetString(4416)))
+            {
+                // Only the first instance is read.
+                uduid += management.Properties[Resources2.StringTable.GetString(4450)].Value.ToString();
+                break;
             }
             return uduid;
         }
@@ -153,20 +175,15 @@
         /// </summary>
         public static string GetHDid()
         {
-            ManagementClass managementClass = new ManagementClass(Resources2.StringTable.GetString(4476));
-            ManagementObjectCollection instances = managementClass.GetInstances();
             string result = null;
-            using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = instances.GetEnumerator())
-            {
-                // Returns the first non-empty value; with no instances the result is null, and if
-                // every value is empty the last empty string is returned.
-                while (enumerator.MoveNext())
-                {
-                    result = ((ManagementObject)enumerator.Current).Properties[Resources2.StringTable.GetString(4518)].Value.ToString();
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        break;
-                    }
+            // Returns the first non-empty value; with no instances the result is null, and if every
+            // value is empty the last empty string is returned.
+            foreach (ManagementObject managementObject in EnumerateInstances(Resources2.StringTable.GetString(4476)))
+            {
+                result = managementObject.Properties[Resources2.StringTable.GetString(4518)].Value.ToString();
+                if (!string.IsNullOrEmpty(result))
+                {
+                    break;
                 }
             }
             return result;
@@ -178,30 +195,13 @@
         private string GetMachineId()
         {
             string result = Resources2.StringTable.GetString(4376);
-            ManagementClass managementClass = new ManagementClass(Resources2.StringTable.GetString(4546));
-            try
-            {
-                using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = managementClass.GetInstances().GetEnumerator())
-                {
-                    // Unlike GetSerial, every instance is visited, and the values of those whose
-                    // boolean property is true are concatenated after the prefix in enumeration
-                    // order.
-                    while (enumerator.MoveNext())
-                    {
-                        ManagementObject managementObject = (ManagementObject)enumerator.Current;
-                        if ((bool)managementObject[Resources2.StringTable.GetString(4616)])
-                        {
-                            result += managementObject[Resources2.StringTable.GetString(4638)].ToString();
-                        }
-                        managementObject.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (managementClass != null)
-                {
-                    managementClass.Dispose();
+            // Unlike GetSerial, every instance is visited, and the values of those whose boolean
+            // property is true are concatenated after the prefix in enumeration order.
+            foreach (ManagementObject managementObject in EnumerateInstances(Resources2.StringTable.GetString(4546)))
+            {
+                if ((bool)managementObject[Resources2.StringTable.GetString(4616)])
+                {
+                    result += managementObject[Resources2.StringTable.GetString(4638)].ToString();
                 }
             }
             return result;
